The expense-approval child row has a delete button, but its holder only relays checkbox changes. An adapter that wants to react to a delete tap has to attach its own click handler. It then has to work out which group and child the recycled row currently shows, even though the holder already tracks that through UpdatePosition. The holder should be able to report delete taps with the group and child position of the row it was last bound to, in the same way it reports checkbox changes. Adapters that do not care about delete must keep working unchanged.

Today the holder finds every view of the child row once in its constructor. It attaches a single CheckedChange handler to ChildCheckbox. That handler reads _groupPosition and _childPosition when it fires, so a recycled holder always reports the row it was last bound to through UpdatePosition. DeleteButton is looked up and exposed as a property, but nothing in the holder listens to it. The adapters I know of only hide it with ViewStates.Gone. Any adapter that later shows the button would have to attach its own Click handler and keep its own mapping from holder to position. That is the same bookkeeping the holder already does for the checkbox.

The natural fit is to mirror the checkbox relay. The constructor already takes an Action<int, int, bool> for checked changes. A second callback, Action<int, int>, can receive group and child position on a delete tap. I make it an optional trailing parameter defaulting to null. Both existing constructions, new ExpenseApprovalListChildViewHolder(convertView, OnCheckedChanged), then still compile and behave exactly as before. The holder keeps the callback in a readonly field and attaches the Click handler once, in the constructor, next to the CheckedChange handler. Attaching it in every bind would pile up handlers on a reused holder.

Another option is to expose a settable property or event that adapters subscribe to after construction. That invites the duplicate-subscription problem on every bind. It would also break with how the checkbox callback is already supplied. Passing it through the constructor keeps both relays symmetrical and keeps wiring in one place.

I do not route delete taps through _isCheckedChangedEnabled. That flag exists so the binder can set ChildCheckbox.Checked programmatically without the change being echoed back as a user action. A click on an ImageButton only comes from the user, so there is nothing to suppress. Gating it on that flag would also surprise callers, because the flag starts false. I also leave visibility alone. The adapters set DeleteButton.Visibility themselves, and a button that is Gone cannot be tapped. A holder built without a delete callback therefore behaves as it does now, whatever its visibility.

When no callback is given, I skip attaching the Click handler entirely rather than attaching one that checks for null on every tap. That way holders created by the current adapters carry no extra handler at all. Because the handler reads the position fields at click time, not at construction, it depends on the binder calling UpdatePosition on each bind. The file header already demands this for the checkbox. I extend the header and add a summary on UpdatePosition to say both relays use those positions.

Some examples make the behaviour concrete. Take a holder built with a delete callback, then UpdatePosition(1, 3). Tapping the delete button calls the callback with (1, 3). Today the same tap does nothing as far as the holder is concerned. If that holder is recycled and bound with UpdatePosition(0, 0), the next tap reports (0, 0), not the stale (1, 3). For a holder built with only the checkbox callback, ticking the box after UpdatePosition(1, 3) and UpdateCheckedChange(true) still reports (1, 3, true), and a delete tap still reports nothing.

A test should pin down three things. First, a delete tap after UpdatePosition(g, c) invokes the callback exactly once with (g, c). Second, a tap after rebinding reports the new positions. Third, constructing without the delete callback attaches nothing and keeps checkbox relaying unchanged. It should also confirm that UpdateCheckedChange(false) does not block delete reporting.

Outside this class nothing has to change. Existing call sites still compile through the default argument. An adapter that wants delete handling can pass a method with the (int, int) signature as a third argument and make the button visible when it binds.

@@ -1,6 +1,8 @@
 /*
  * RecyclerView holder for one expense-approval child row. It looks up the row's views once and
  * relays checkbox changes to a callback as group position, child position and new checked state.
+ * When a delete callback is supplied it also relays delete-button taps as group and child position;
+ * the adapter remains responsible for the delete button's visibility.
  * The binder must call UpdatePosition on each bind because the holder is reused for other rows. It
  * can also switch relaying off with UpdateCheckedChange while it sets the checkbox itself.
  */
@@ -20,6 +22,10 @@
         /// Starts false, so no change is reported until UpdateCheckedChange(true) is called.
         /// </summary>
         private bool _isCheckedChangedEnabled;
+        /// <summary>
+        /// Optional; when null, taps on DeleteButton are not reported.
+        /// </summary>
+        private readonly Action<int, int> _deleteClickListener;
         public CheckBox ChildCheckbox { get; set; }
         public TextView HoursTextView { get; set; }
         public TextView SubmittedByTextView { get; set; }
@@ -32,8 +38,15 @@
         public ImageView AttachmentImage { get; set; }
         public LinearLayout SubmittedByLayout { get; set; }
 
-        public ExpenseApprovalListChildViewHolder(View itemView, Action<int, int, bool> checkedChangeListener) : base(itemView)
+        /// <summary>
+        /// Builds the holder for a child row.
+        /// </summary>
+        /// <param name="itemView">The inflated child row.</param>
+        /// <param name="checkedChangeListener">Receives group position, child position and new checked state.</param>
+        /// <param name="deleteClickListener">Optional; receives group position and child position when the delete button is tapped.</param>
+        public ExpenseApprovalListChildViewHolder(View itemView, Action<int, int, bool> checkedChangeListener, Action<int, int> deleteClickListener = null) : base(itemView)
         {
+            _deleteClickListener = deleteClickListener;
             ChildCheckbox = itemView.FindViewById<CheckBox>(Resource.Id.chkSelected);
             HoursTextView = itemView.FindViewById<TextView>(Resource.Id.txtQuantity);
             SubmittedByLabelTextView = itemView.FindViewById<TextView>(Resource.Id.txtSubmittedByLabel);
@@ -57,8 +70,22 @@
                     checkedChangeListener(_groupPosition, _childPosition, args.IsChecked);
                 }
             };
+
+            // Only wired when a delete callback is given, so holders built without one behave as
+            // before. Delete taps come only from the user, so they ignore _isCheckedChangedEnabled.
+            if (_deleteClickListener != null)
+            {
+                DeleteButton.Click += (sender, args) =>
+                {
+                    // Like the checkbox relay, this reports the row the holder was last bound to.
+                    _deleteClickListener(_groupPosition, _childPosition);
+                };
+            }
         }
 
+        /// <summary>
+        /// Must be called on every bind; both the checkbox and the delete relays report these positions.
+        /// </summary>
         public void UpdatePosition(int groupPosition, int childPosition)
         {
             _groupPosition = groupPosition;
